The analytics wrapper sends the names of its enum members straight to the analytics service, through ToString. The names that dashboards and reports are built on therefore live only in C# identifiers. A routine rename, such as tidying `level2_unlock` into C# casing, would quietly change the logged action or label and split the data. Nothing would warn about it.

The strings sent for every enum this class declares should be pinned, so that renaming a member cannot change them. Values outside an enum should still log as they do today.

Every logging method in this wrapper that takes one of its own enums turns the value into a string with ToString. LogStageEvent sends `action.ToString()` as the action. LogScreen sends `screen.ToString()`. LogDialogEvent, LogShopEvent, LogRecommendButton and LogRecommendAppButton do the same for their actions and labels. The class summary states the consequence itself: renaming a member changes the name that is logged.

That is a real hazard rather than a theoretical one. Most members are spelled in lower snake case, like `play_stage`, `level2_unlock` and `get_hint`. That spelling is not the C# convention. It exists only because these identifiers are also the wire strings. Someone tidying the code, or an IDE rename, could turn `clear_stage` into `ClearStage`. The project would still compile, every caller would follow along, and from that build on the events would arrive under a new name. The reports would split into two series and nobody would get an error. The identifiers carry two jobs, and only one of them is protected by the compiler.

The fix is to write the logged strings out once, in this class, separately from the identifiers. I want one private mapping per enum. Each one is a switch that returns the literal string for each member. The logging methods then call the mapping instead of ToString. A rename then changes only the `case` label, because the refactoring tool updates it, and the string literal beside it stays put. The literals are exactly today's member names, so nothing that reaches the analytics service changes.

I considered attributes on the members carrying the wire name, read back through reflection. That moves the string next to the member, which is nice, but it needs reflection on every event and a lookup cache to be cheap. It also drags in System.Reflection and attribute plumbing for a handful of small enums. A dictionary per enum is another option. A switch is simpler, allocates nothing, and reads like the table it is. I name all the mappings `EventName` and rely on overloading, so each call site reads the same regardless of which enum it passes.

Values outside an enum need a decision. C# lets a caller cast any int to an enum, and ToString on such a value gives its number, so `(GAWrapper.ShopLabel)5` logs the label "5" today. I keep exactly that by having each switch's default branch return `ToString()`. An unexpected value therefore logs as before, and a mapping can never throw or return null into AnalyticsClient. The fallback also means a member added later without a case still logs its own name, which is today's behaviour. A test is the right place to catch such an omission.

LogState is the one method I leave on ToString. Its enum, SceneData.GameState, is declared elsewhere, and its member names are probably the screen names seen in reports. Mapping it here would mean copying another type's members into this file and keeping them in step by hand. So the scope is the enums this class declares. The comment in LogState, which says the game state's enum name is logged as the screen name, stays true, and I note the exception in the class summary.

Two comments become false and have to be mended. The class summary says renaming a member changes the logged name, which will no longer hold for this class's enums. The StageClearEventAction summary says the member names are sent as the action strings. The strings still equal the member names today, but they are no longer sent because they are the names. I reword it to say the strings match today and are fixed in the mapping.

An example through the dialog path: `LogDialogEvent(DialogEventAction.level2_unlock, DialogEventLabel.tap)` sends ("dialog", "level2_unlock", "tap", 0) under the present lines. Under the new lines it sends exactly the same four values. The difference appears only after a rename. If `level2_unlock` becomes `Level2Unlock`, the present code would send "Level2Unlock". The new code still sends "level2_unlock", because the literal in the `case` branch is untouched.

A second example through the stage path: `LogStageEvent(StageClearEventAction.clear_time, 0, 3, 12, 95)` sends ("stage", "clear_time", "0-3-12", 95) both now and after. StageLabel and the value are not involved in the change. A cast value such as `(StageClearEventAction)40` gives "40" as the action both before and after, through the default branch.

Callers need no change. The mappings are private, every public signature stays as it is, and the enums keep their members and order. DialogManager, RecommendAppsButtonController, ShopRootController and GameRootController keep passing the same enum values and get the same strings logged. ShopScrollViewController holds a StageClearEventAction as a field. It probably hands it back to LogStageEvent, which now goes through the mapping, but whether it also stringifies the value itself is still worth checking.

There is a cost in keeping the tables complete. If someone adds a member to DialogEventAction and forgets the case, the default branch quietly logs the member name. That is harmless on the day it is added, but it is unprotected from later renames. A unit test closes this gap. It would loop over Enum.GetValues for each of the seven enums, call the logging path with a fake client or the mapping through a test hook, and assert two things. The logged string must equal the member's current name, which pins today's behaviour. A second test should pin the out-of-range fallback, for example that ShopLabel 5 logs "5".

The test should also pin the complete tuples for one call per method. Examples are ("shop", "free_hint_1", "tap", 0) for the video hint, using FakeProductIdHint1, and ("recommend", "get_hint", "tap", 0) for the recommend button. That guards the category and argument order, which this work leaves alone.

Spelling each string out looks redundant next to its identical identifier. The redundancy is the point, though: the two spellings are allowed to diverge. One summary comment above the mappings explains why the literals exist and that they must not change without a reporting decision. That should keep a later cleanup from collapsing them back into ToString.

Indentation, brace placement and comment style follow the rest of the class: four spaces, braces on their own lines, and triple-slash summaries. Each switch uses one-line `case … return` arms so the tables read as tables.

@@ -2,8 +2,9 @@
 using Main.Game;
 
 /// <summary>
-/// Each method is one call to AnalyticsClient. Enum members are sent through ToString, so renaming
-/// a member changes the name that is logged.
+/// Each method is one call to AnalyticsClient. The strings logged for the enums declared in this
+/// class are written out in EventName, so renaming a member does not change the name that is
+/// logged. LogState still sends the game state's member name through ToString.
 /// </summary>
 public static class GAWrapper
 {
@@ -11,7 +12,8 @@
     public const string FakeProductIdHint1 = "free_hint_1";
 
     /// <summary>
-    /// The member names are sent as the action strings, for example "clear_stage".
+    /// The action strings match the member names, for example "clear_stage". They are fixed in
+    /// EventName and stay the same if a member is renamed.
     /// </summary>
     public enum StageClearEventAction
     {
@@ -76,11 +78,97 @@
     }
 
     /// <summary>
+    /// The strings below are the names the analytics reports are built on. They are spelled out so
+    /// that renaming an enum member does not change what is logged; change them only together with
+    /// the reports. A value outside the enum falls back to ToString, which gives its number.
+    /// </summary>
+    static string EventName(StageClearEventAction action)
+    {
+        switch (action)
+        {
+            case StageClearEventAction.play_stage: return "play_stage";
+            case StageClearEventAction.today_first_play_stage: return "today_first_play_stage";
+            case StageClearEventAction.reset_stage: return "reset_stage";
+            case StageClearEventAction.undo_stage: return "undo_stage";
+            case StageClearEventAction.use_hint: return "use_hint";
+            case StageClearEventAction.today_first_use_hint: return "today_first_use_hint";
+            case StageClearEventAction.clear_stage: return "clear_stage";
+            case StageClearEventAction.clear_time: return "clear_time";
+            case StageClearEventAction.exit_stage: return "exit_stage";
+            case StageClearEventAction.exit_time: return "exit_time";
+            default: return action.ToString();
+        }
+    }
+
+    static string EventName(DialogEventAction action)
+    {
+        switch (action)
+        {
+            case DialogEventAction.request: return "request";
+            case DialogEventAction.all_clear: return "all_clear";
+            case DialogEventAction.next_level_open: return "next_level_open";
+            case DialogEventAction.level2_unlock: return "level2_unlock";
+            case DialogEventAction.level2_unlock_chance: return "level2_unlock_chance";
+            default: return action.ToString();
+        }
+    }
+
+    static string EventName(DialogEventLabel label)
+    {
+        switch (label)
+        {
+            case DialogEventLabel.show: return "show";
+            case DialogEventLabel.tap: return "tap";
+            default: return label.ToString();
+        }
+    }
+
+    static string EventName(ScreenName screen)
+    {
+        switch (screen)
+        {
+            case ScreenName.GameClear: return "GameClear";
+            default: return screen.ToString();
+        }
+    }
+
+    static string EventName(ShopLabel label)
+    {
+        switch (label)
+        {
+            case ShopLabel.tap: return "tap";
+            case ShopLabel.success: return "success";
+            case ShopLabel.failure: return "failure";
+            default: return label.ToString();
+        }
+    }
+
+    static string EventName(RecommendDialogAction action)
+    {
+        switch (action)
+        {
+            case RecommendDialogAction.get_hint: return "get_hint";
+            case RecommendDialogAction.no_hint: return "no_hint";
+            default: return action.ToString();
+        }
+    }
+
+    static string EventName(RecommendDialogLabel label)
+    {
+        switch (label)
+        {
+            case RecommendDialogLabel.show: return "show";
+            case RecommendDialogLabel.tap: return "tap";
+            default: return label.ToString();
+        }
+    }
+
+    /// <summary>
     /// The value defaults to 0 for events that carry no number.
     /// </summary>
     public static void LogStageEvent(StageClearEventAction action, int world, int level, int stage, long value = 0)
     {
-        AnalyticsClient.LogEvent("stage", action.ToString(), StageLabel(world, level, stage), value);
+        AnalyticsClient.LogEvent("stage", EventName(action), StageLabel(world, level, stage), value);
     }
 
     public static void LogStageStart(int world, int level, int stage)
@@ -107,29 +195,29 @@
 
     public static void LogScreen(ScreenName screen)
     {
-        AnalyticsClient.LogScreen(screen.ToString());
+        AnalyticsClient.LogScreen(EventName(screen));
     }
 
     public static void LogDialogEvent(DialogEventAction action, DialogEventLabel label)
     {
-        AnalyticsClient.LogEvent("dialog", action.ToString(), label.ToString(), 0);
+        AnalyticsClient.LogEvent("dialog", EventName(action), EventName(label), 0);
     }
 
     public static void LogShopEvent(string productId, ShopLabel label)
     {
         // The product id is the action and the outcome is the label. FakeProductIdHint1 fills the
         // product id for the video hint.
-        AnalyticsClient.LogEvent("shop", productId, label.ToString(), 0);
+        AnalyticsClient.LogEvent("shop", productId, EventName(label), 0);
     }
 
     public static void LogRecommendButton(RecommendDialogAction action, RecommendDialogLabel label)
     {
-        AnalyticsClient.LogEvent("recommend", action.ToString(), label.ToString(), 0);
+        AnalyticsClient.LogEvent("recommend", EventName(action), EventName(label), 0);
     }
 
     public static void LogRecommendAppButton(string appId, RecommendDialogLabel label)
     {
-        AnalyticsClient.LogEvent("recommend_app", appId, label.ToString(), 0);
+        AnalyticsClient.LogEvent("recommend_app", appId, EventName(label), 0);
     }
 
     // The daily bonus gives one hint.
